Reading `SeriesItemLabels` on a chart area gives wrong answers in three cases. The first list built is kept for the life of the instance, so labels added or removed later never show up. Only the first labels panel is read, so labels in any further panel are missing. With no labels panel the result is null, so asking for the count fails instead of giving zero. We want every read to return a new list of all labels in the chart at that moment, panel after panel, and an empty list when there are none. Tests that count labels depend on this.

`SeriesItemLabels` is meant to tell a test which item labels a chart area holds. At present it answers a narrower question: which labels sat in the first `LabelsPanel` when somebody first asked. Those two answers agree for a static chart with one panel, and drift apart as soon as the chart changes or has a second panel. I know of a count verification that reads `control.SeriesItemLabels.Count` directly, so a wrong list becomes a wrong verdict.

The first cause is the field `cacheSeriesItemLabelsList`. The getter searches only while that field is null, then stores the list and hands the same one back from then on. Its own comment says it is never cleared. A chart that rebinds its data, or adds a point during a test, keeps reporting the old labels for as long as the test holds the same `ChartArea` object.

The second cause is `panels[0].Children`. The search with `Find.AllByType("LabelsPanel")` already returns every panel, but the loop walks only the first one. I cannot say from this code how often a chart has several panels; it is probably tied to how the series are laid out. The getter plainly allows for it, though, since it receives a collection and then drops everything past index zero.

The third cause is the early `return null` when `panels.Count` is zero. A chart without a labels panel has no labels, and the natural value for that is an empty list. The verification I mentioned takes `Count` straight from the result, so today it hits a null reference exactly where it should compare against zero. This belongs to the same fault: the property does not describe what is in the chart.

Take a chart with one panel of three labels. The first read today gives a count of 3. The chart then gains a fourth label, and a second read on the same instance still gives 3, because the field is no longer null. With the new code the second read runs its own search and gives 4, provided the search sees the updated tree.

Take a second chart with two panels, holding two and five labels. Today the count is 2 and the five are silently lost. With the new code it is 7: indexes 0 and 1 belong to the first panel and indexes 2 to 6 to the second. For a chart with no panel at all, the present result is null and the new result is an empty list with a count of 0.

One way out would be to keep the field and clear it in `AssignReference`. That helps only when the instance is pointed at another element. It does nothing for the commoner case, where the same element stays in place and its labels change. A public refresh method would push the problem onto every test author, who would have to know that this one list goes stale. Comparing the stored list with the tree would cost a search anyway, so the field would save nothing.

Dropping the field is therefore the simplest correct choice, and it matches the rest of the class. The comment in `SeriesPanel` already claims that each read runs a fresh search and that this holds for every list property here. Today the labels break that claim. After the change it is true, and I want the comment to mention the labels so that nobody puts a cache back as a quick optimisation.

The collecting goes into a private method, `CollectSeriesItemLabels`, and the property becomes a one-line getter like `SeriesPanel`. The method starts with an empty list, loops over every panel found, and loops over the children of each. No special branch is needed for the missing panel: with nothing to iterate, the empty list is returned as it is. That removes the null result without a separate check.

I keep the way each child becomes a label, with `label.As<ChartSeriesItemLabel>()`. Searching by label type instead might also pick up labels nested deeper or skip children of another kind, and that would change counts that are right today. With the same conversion and the same child order, a chart with a single panel gives the same entries in the same positions on a first read. In a chart with several panels, the first panel's labels keep their indexes and the later ones follow.

There is a cost. A loop that writes `SeriesItemLabels[i]` on each pass now triggers a search every time, where it used to reuse the stored list. A test that cares can take the list once into a local variable, which also gives it a stable snapshot. I want the remarks on the property to say so, because the choice between a snapshot and a live read should rest with the test and not be hidden in the control.

Two reads also no longer return the same list object. Code that compared the two references, or changed the returned list and expected to find the change on the next read, would notice. I think such use is unlikely, and it would lean on an accident of the cache. Code that tests for null to detect a chart without labels no longer enters that branch, but it already had to cope with an empty list, since a panel without children yields one today.

The comment in `AssignReference` has to change as well, because it names the label cache as the exception to lazy lookup. Once the field is gone there is no exception. It also settles a quieter problem: an instance that had read its labels and was then assigned another reference would have gone on returning labels of the previous element. With nothing kept, the next read starts from the newly assigned reference. The override itself still only calls the base method.

Tests should pin down four things. A chart whose label set changes between two reads on one instance should report both counts correctly, for growth and for shrinkage. A chart with two panels should return the labels of both, with the first panel's labels first. A chart with no labels panel should give a non-null list with a count of zero. A plain chart with one panel should keep its present order. It still has to be checked whether the automation tree needs a refresh between the two reads in the first test, since the finder can only report what its tree contains.

@@ -12,16 +12,6 @@
     /// </summary>
     public class ChartArea : ContentControl
     {
-        #region Fields
-
-        /// <summary>
-        /// Filled on first read of SeriesItemLabels and never cleared, so labels added or removed
-        /// later are not reflected on this instance.
-        /// </summary>
-        IList<ChartSeriesItemLabel> cacheSeriesItemLabelsList;
-        
-        #endregion
-
         #region Public properties
 
         /// <summary>
@@ -30,7 +20,7 @@
         public IList<ChartPanel> SeriesPanel
         {
             // Each read runs a fresh search, so the list reflects the tree at the time of the
-            // call; this holds for every list property here.
+            // call; this holds for every list property here, SeriesItemLabels included.
             get { return Find.AllByType<ChartPanel>(); }
         }
 
@@ -183,43 +173,47 @@
         }
 
         /// <summary>
-        /// Gets the ChartSeries ItemLabel.
-        /// </summary>
+        /// Gets a list of the item labels of all series in the chart area.
+        /// </summary>
+        /// <remarks>
+        /// The list is built again on every read and is empty when the chart shows no labels.
+        /// Keep the returned list in a variable to work on one snapshot or to avoid repeated
+        /// searches in a loop.
+        /// </remarks>
         public IList<ChartSeriesItemLabel> SeriesItemLabels
         {
-            get
+            get { return CollectSeriesItemLabels(); }
+        }
+
+
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads the labels found under every LabelsPanel of the chart area.
+        /// </summary>
+        /// <returns>
+        /// One entry per panel child, or an empty list when there is no LabelsPanel.
+        /// </returns>
+        private IList<ChartSeriesItemLabel> CollectSeriesItemLabels()
+        {
+            List<ChartSeriesItemLabel> labels = new List<ChartSeriesItemLabel>();
+
+            // Panels are appended in the order the search returns them, so the labels of the
+            // first panel always start at index 0.
+            foreach (var panel in Find.AllByType("LabelsPanel"))
             {
-                // A null cache means "not built yet"; an empty list is cached as is and stops
-                // later searches.
-                if (this.cacheSeriesItemLabelsList == null)
+                foreach (var label in panel.Children)
                 {
-                    var panels = Find.AllByType("LabelsPanel");
-                    // With no LabelsPanel nothing is cached and null is returned, so the next read
-                    // searches again; callers must handle null as well as an empty list.
-                    if (panels.Count == 0)
-                        return null;
-
-                    // Only the first LabelsPanel is used; labels in any later panel are ignored.
-                    var labelPanel = panels[0].Children;
-
-                    List<ChartSeriesItemLabel> labels = new List<ChartSeriesItemLabel>();
-
-                    foreach (var label in labelPanel)
-                    {
-                        // Each child is wrapped as a label in tree order, so list indexes follow
-                        // the panel's child order.
-                        labels.Add(label.As<ChartSeriesItemLabel>());
-                    }
-
-                    this.cacheSeriesItemLabelsList = labels;
+                    // Each child is wrapped as a label in tree order, so within a panel the
+                    // list follows the panel's child order.
+                    labels.Add(label.As<ChartSeriesItemLabel>());
                 }
-
-                return this.cacheSeriesItemLabelsList;
             }
-        }
-
-
-
+
+            return labels;
+        }
         #endregion
 
         #region Overrides
@@ -236,8 +230,8 @@
         /// </summary>
         public override void AssignReference(AutomationReference reference)
         {
-            // Nothing is cached at assignment; all parts are looked up lazily, apart from the
-            // label cache above.
+            // No part or list is kept on this instance; everything is looked up when it is read,
+            // so reads after this call start from the newly assigned reference.
             base.AssignReference(reference);
 
 
